The screen cloning sample says the second screen differs from staticScreen in cell size, cursor position and cursor type, but it ends as soon as that screen is built and shows none of this. Someone running it has to trust the comments. Running the sample should print these three properties for both screens, side by side on the console, so the effect of editing the clone is visible. The example region itself should stay as it is.

The last statement of the example constructs replacedDataScreen from data, and the method ends right after it. The comment above that statement makes a concrete claim: the new screen differs from staticScreen in cell size, cursor position and cursor type. The header adds a second claim, that the changes are made on the clone and not on staticScreen. Nothing after the constructor reads either screen, so a person who runs the sample gets no evidence for either statement.

What I want is a short readback once both screens exist. Reading staticScreen at that point matters as much as reading the new one. If cloning shared state with its source, staticScreen would report the clone's values and the two columns would match. Printing the constants the sample assigns would prove nothing, so the values have to come from the properties of the two Screen objects themselves.

I put the call after the #endregion line, not inside the region. The region is named Example and probably serves as the part people copy, so console formatting there would distract from the cloning. Both locals are still in scope after the region because it is only a preprocessor marker. The formatting goes into its own method, PrintComparison, with two small helpers for the size and the position, because each of those has two components and is needed once per screen.

With the present lines, a run builds replacedDataScreen and returns to Main with nothing shown about it. With the new lines, the cell size row should read 10 x 16 under staticScreen and 16 x 10 under replacedDataScreen. The cursor position row should read 5,3 against 65,18, and the cursor type row Line against Block. I put these expected values in a comment beside the call, so a reader can check the output without working back through the setup.

CellDimensions is a SizeF, so its parts are floats, but whole values such as 10 and 16 format without a decimal part, and the current culture's decimal separator does not come into play. The cursor type goes straight to the format string, which prints the enum member's name. I pad only the first two columns; the last heading, replacedDataScreen, is longer than the column before it and needs no padding since nothing follows it. I write System.Console in full, so no using directive is needed and no extra names are brought into scope. The helpers take Screen parameters because both locals are declared as Screen, which avoids relying on any relationship between Screen and ScreenData. I am relying on the three properties being readable on Screen, which is probably so but should be confirmed by a build.

The header comment has to mention the printed comparison, since it describes what the sample does. The only difference a caller of Main notices is four lines on standard output: a heading and three rows. A check worth having captures that output and pins both columns: the staticScreen values must be the ones set before cloning, and the replacedDataScreen values must be the ones set on the clone.

@@ -1,6 +1,8 @@
 /*
  * Builds a styled 80-by-25 screen, clones its data, changes the clone's cell size and cursor, and
  * builds a second screen from that clone. The changes are made on the clone, not on staticScreen.
+ * Both screens are then read back, and their cell size, cursor position and cursor type are
+ * printed side by side.
  */
 using Rebex;
 using Rebex.IO.Compression;
@@ -15,6 +17,32 @@
 	static void Main()
 	{
 		Snippet();
+	}
+
+	// Prints the three properties that are changed on the clone, as each screen reports them.
+	static void PrintComparison(Screen staticScreen, Screen replacedDataScreen)
+	{
+		const string rowFormat = "{0,-17}{1,-16}{2}";
+
+		System.Console.WriteLine(rowFormat, "", "staticScreen", "replacedDataScreen");
+		System.Console.WriteLine(rowFormat, "Cell size",
+			FormatCellSize(staticScreen), FormatCellSize(replacedDataScreen));
+		System.Console.WriteLine(rowFormat, "Cursor position",
+			FormatCursorPosition(staticScreen), FormatCursorPosition(replacedDataScreen));
+		System.Console.WriteLine(rowFormat, "Cursor type",
+			staticScreen.CursorType, replacedDataScreen.CursorType);
+	}
+
+	static string FormatCellSize(Screen screen)
+	{
+		System.Drawing.SizeF size = screen.CellDimensions;
+		return string.Format("{0} x {1}", size.Width, size.Height);
+	}
+
+	static string FormatCursorPosition(Screen screen)
+	{
+		System.Drawing.Point position = screen.CursorPosition;
+		return string.Format("{0},{1}", position.X, position.Y);
 	}
 
 	static void Snippet()
@@ -51,5 +79,10 @@
 		// in cell size, cursor position and cursor type.
 		Screen replacedDataScreen = new Screen(data);
 		#endregion
+
+		// Read both screens back to show that only the second one has the clone's values.
+		// Expected: cell size 10 x 16 against 16 x 10, cursor position 5,3 against 65,18,
+		// cursor type Line against Block.
+		PrintComparison(staticScreen, replacedDataScreen);
 	}
 }
